The merchant receipt printing after partial payments spells out the rule for "a successful void cancels its charge" ten times: once per gateway type for the whole payment list, then again for the recent payments. The copies differ only in gateway and list, so a correction to the rule has to be repeated everywhere, and a missed copy would let the two lists disagree about what was voided. The second half also builds lists of voids that nothing reads. State the rule once, drop the unused lists, and keep the receipts and return values as they are.

The method decides which charges still count by pairing each successful void with the charge it cancels. The rule is short: same gateway type, status Success, the charge's ReferenceNumber equal to the void's STIN, and a TransactionType of exactly "Charge". The present lines write that rule out in full ten times, five against paymentSource and five against innerPaymentMethods.

Reading the ten loops side by side, I find only three things that vary: the list being searched, the list of voids being walked, and the literal the Type is compared with. Everything else is the same expression, down to the FirstOrDefault at the end and the Remove that follows. Line breaks differ slightly between the copies, which makes it harder to see at a glance that they agree.

That is a real maintenance risk here, because the two passes have to agree. If someone changes how a void is matched for one gateway in the first pass and forgets the second, the order's primary payments treat a charge as voided while the recent payments still offer it for a merchant copy. Nothing in the structure would warn about it.

The second pass has a further awkwardness. Before each loop it computes a list of voids from innerPaymentMethods, in voids, voidsound, voidPOSLink and so on, and the loop then ignores it and walks the list built earlier from the whole order. A reader has to stop and work out whether that is a mistake. The comment there says it is deliberate: a void anywhere in the order cancels a matching recent charge, even if the void is not itself recent. So the local lists are leftovers, and I take them out rather than start using them.

I want one private static method, RemoveVoidedCharges, which takes the list to clean and the voids to apply. It walks the voids, finds the first matching charge for each and removes it from the list it was given. Both passes call it once per gateway, in the same order as today, so the method body reads as a sequence of steps rather than a wall of lambdas.

The helper does not need the gateway name as a third parameter. Each list of voids is already filtered to one Type, so comparing the charge's Type with the void's own Type gives the same answer as comparing it with the literal. It also expresses the intent better: a void only cancels a charge from its own gateway. A separate string argument could be passed wrongly at a call site, and this shape rules that out.

I consider going further and collecting all voids in a single list, with one call per pass. That would either need a new table of the five gateway types or would extend the rule to every type, including ones that are not filtered now. The second option changes behaviour and the first moves the same names elsewhere for little gain. Keeping the five existing queries leaves the set of covered gateways exactly as it is, and the repeated part that carries the rule is still gone.

Take an order with a charge whose ReferenceNumber is "R1", a void with STIN "R1" and a second charge with "R2", all successful and of the same type. Today the loop looks up "R1", removes the first charge and leaves the void and the "R2" charge. With the helper, the void's Type equals the charge's Type, the reference matches, and the same object is removed, so the list again holds the void and "R2". If the void belongs to a different gateway type than the "R1" charge, the literal comparison rejects the charge today and the Type comparison rejects it afterwards, so all three entries stay.

The recent payments show why the voids passed to the second pass matter. Suppose innerPaymentMethods holds only the "R1" charge and the matching void exists elsewhere in the order. The present loop walks the full-order voids and empties the list. The helper receives those same voids and empties it too. Had I passed the locally computed list instead, it would have been empty, the charge would have survived, and a merchant copy could have been printed for a voided payment.

Some details have to survive the move. A void with no matching charge yields null from FirstOrDefault, and List.Remove with null leaves the list alone, so no extra check is needed. Only the first match goes for each void, so two voids with the same STIN can still remove two charges with that reference. The comparison with "Charge" remains case-sensitive. I keep the Where followed by FirstOrDefault rather than shortening it, so the expression compiles against Payment in the same way it does now.

Modifying the list inside the loop is safe for the same reason as before. The enumeration runs over the voids, which ToList has already fixed as a separate list, while the removals touch only the list being cleaned. The helper's comment should say that callers must pass two distinct lists, since calling it with the same list twice would break the enumeration as soon as something is removed.

Dropping the unused lists has one subtle side. They are evaluated eagerly, so a successful recent entry with a null Payment throws there today. Without them, that entry probably fails a little later, when its transaction type is read to pick the printable ones, and the method's catch still returns false. What might differ is whether printablePaymentMethods has been reset by then, so that ordering should be checked. I do not think it justifies keeping five dead queries.

The callers need nothing. After a sale, the order view model constructs PrintReciept and calls PrintAfterSale3, and the signatures on that path are untouched. The class is partial, so the new name must not clash with a member of the same signature in another part; that still has to be checked, and the compiler would report it at once. Being private and static, the helper adds nothing to the public surface and cannot touch the shared fields.

A test should pin the pairing rule through its results: a matched charge disappears and its void stays, a mismatched reference or gateway removes nothing, and one void takes only one of two charges sharing a reference. It should also cover a recent charge cancelled by a void outside the recent payments, because that is the case a careless tidy-up would break. Running these for each of the five gateway types in both passes would confirm that every call is wired to the right voids.

@@ -57,66 +57,23 @@
                 // so the removals do not disturb the enumeration.
                 var voidFirstPayPaymentMethodList =
                     paymentSource.Where(x => x.Type == "firstpay" && x.Status == CommonConstants.PaymentMethodStatus.Success && x.Payment.TransactionType == "Void").ToList();
-                foreach (var voidFirstPayPaymentMethod in voidFirstPayPaymentMethodList)
-                {
-                    // A void cancels a charge when the charge's ReferenceNumber equals the void's
-                    // STIN. For example, a charge with reference "R1" and a void with STIN "R1"
-                    // remove the charge, while the void entry itself stays in the list. Only the
-                    // first matching charge goes for each void.
-                    var matchingPaymentMethod = paymentSource.Where(
-                        x => x.Type == "firstpay" &&
-                        x.Status == CommonConstants.PaymentMethodStatus.Success &&
-                        x.Payment.ReferenceNumber == voidFirstPayPaymentMethod.Payment.STIN &&
-                        x.Payment.TransactionType == "Charge").FirstOrDefault();
-                    // When no charge matches, FirstOrDefault gives null and List.Remove finds
-                    // nothing to remove, so the list is unchanged.
-                    paymentSource.Remove(matchingPaymentMethod);
-                }
+                RemoveVoidedCharges(paymentSource, voidFirstPayPaymentMethodList);
                 // The same matching is done for each further gateway type. A void only cancels a
                 // charge with the same Type, so a firstpay void never removes a soundpayments
                 // charge.
                 var voidsoundPaymentMethodList =
                     paymentSource.Where(x => x.Type == "soundpayments" && x.Status == CommonConstants.PaymentMethodStatus.Success && x.Payment.TransactionType == "Void").ToList();
-                foreach (var voidsoundPaymentMethod in voidsoundPaymentMethodList)
-                {
-                    var matchingPaymentMethod = paymentSource.Where(
-                        x => x.Type == "soundpayments" &&
-                        x.Status == CommonConstants.PaymentMethodStatus.Success &&
-                        x.Payment.ReferenceNumber == voidsoundPaymentMethod.Payment.STIN &&
-                        x.Payment.TransactionType == "Charge").FirstOrDefault();
-                    paymentSource.Remove(matchingPaymentMethod);
-                }
+                RemoveVoidedCharges(paymentSource, voidsoundPaymentMethodList);
                 var voidPOSLinkPaymentMethodList =
                     paymentSource.Where(x => x.Type == "poslinkpayments" && x.Status == CommonConstants.PaymentMethodStatus.Success && x.Payment.TransactionType == "Void").ToList();
-                foreach (var voidPOSLinkPaymentMethod in voidPOSLinkPaymentMethodList)
-                {
-                    var matchingPaymentMethod = paymentSource.Where(
-                        x => x.Type == "poslinkpayments" && x.Status == CommonConstants.PaymentMethodStatus.Success &&
-                        x.Payment.ReferenceNumber == voidPOSLinkPaymentMethod.Payment.STIN &&
-                        x.Payment.TransactionType == "Charge").FirstOrDefault();
-                    paymentSource.Remove(matchingPaymentMethod);
-                }
+                RemoveVoidedCharges(paymentSource, voidPOSLinkPaymentMethodList);
                 var voidcardconnectPaymentMethodList =
                     paymentSource.Where(x => x.Type == "cardconnect" && x.Status == CommonConstants.PaymentMethodStatus.Success && x.Payment.TransactionType == "Void").ToList();
-                foreach (var voidcardconnectPaymentMethod in voidcardconnectPaymentMethodList)
-                {
-                    var matchingPaymentMethod = paymentSource.Where(
-                        x => x.Type == "cardconnect" && x.Status == CommonConstants.PaymentMethodStatus.Success &&
-                        x.Payment.ReferenceNumber == voidcardconnectPaymentMethod.Payment.STIN &&
-                        x.Payment.TransactionType == "Charge").FirstOrDefault();
-                    paymentSource.Remove(matchingPaymentMethod);
-                }
+                RemoveVoidedCharges(paymentSource, voidcardconnectPaymentMethodList);
 
                 var voidcloverconnectPaymentMethodList =
                     paymentSource.Where(x => x.Type == "cloverconnect" && x.Status == CommonConstants.PaymentMethodStatus.Success && x.Payment.TransactionType == "Void").ToList();
-                foreach (var voidcloverconnectPaymentMethod in voidcloverconnectPaymentMethodList)
-                {
-                    var matchingPaymentMethod = paymentSource.Where(
-                        x => x.Type == "cloverconnect" && x.Status == CommonConstants.PaymentMethodStatus.Success &&
-                        x.Payment.ReferenceNumber == voidcloverconnectPaymentMethod.Payment.STIN &&
-                        x.Payment.TransactionType == "Charge").FirstOrDefault();
-                    paymentSource.Remove(matchingPaymentMethod);
-                }
+                RemoveVoidedCharges(paymentSource, voidcloverconnectPaymentMethodList);
                 // The shared field is replaced on every call, so it holds only this call's result.
                 primaryPaymentMethods = new List<PaymentMethods2>();
                 foreach (PaymentMethods2 paymentMethod in paymentSource)
@@ -160,57 +117,14 @@
                 // A working copy, so the removals below leave paymentMethodsToPrintMerchantReceip
                 // intact.
                 innerPaymentMethods.AddRange(paymentMethodsToPrintMerchantReceip);
-                var voids = innerPaymentMethods.Where(x => x.Type == "firstpay" && x.Status == CommonConstants.PaymentMethodStatus.Success && x.Payment.TransactionType == "Void").ToList();
-                // Each loop walks the void list built from the full payment list. A void anywhere
-                // in the order therefore cancels a matching recent charge, even when the void is
-                // not among the recent payments.
-                foreach (var vo in voidFirstPayPaymentMethodList)
-                {
-                    var matchingPaymentMethod = innerPaymentMethods.Where(
-                        x => x.Type == "firstpay" &&
-                        x.Status == CommonConstants.PaymentMethodStatus.Success &&
-                        x.Payment.ReferenceNumber == vo.Payment.STIN &&
-                        x.Payment.TransactionType == "Charge").FirstOrDefault();
-                    innerPaymentMethods.Remove(matchingPaymentMethod);
-                }
-                var voidsound = innerPaymentMethods.Where(x => x.Type == "soundpayments" && x.Status == CommonConstants.PaymentMethodStatus.Success && x.Payment.TransactionType == "Void").ToList();
-                foreach (var vo in voidsoundPaymentMethodList)
-                {
-                    var matchingPaymentMethod = innerPaymentMethods.Where(
-                        x => x.Type == "soundpayments" &&
-                        x.Status == CommonConstants.PaymentMethodStatus.Success &&
-                        x.Payment.ReferenceNumber == vo.Payment.STIN &&
-                        x.Payment.TransactionType == "Charge").FirstOrDefault();
-                    innerPaymentMethods.Remove(matchingPaymentMethod);
-                }
-                var voidPOSLink = innerPaymentMethods.Where(x => x.Type == "poslinkpayments" && x.Status == CommonConstants.PaymentMethodStatus.Success && x.Payment.TransactionType == "Void").ToList();
-                foreach (var vo in voidPOSLinkPaymentMethodList)
-                {
-                    var matchingPaymentMethod = innerPaymentMethods.Where(
-                        x => x.Type == "poslinkpayments" && x.Status == CommonConstants.PaymentMethodStatus.Success &&
-                        x.Payment.ReferenceNumber == vo.Payment.STIN &&
-                        x.Payment.TransactionType == "Charge").FirstOrDefault();
-                    innerPaymentMethods.Remove(matchingPaymentMethod);
-                }
-                var voidcard = innerPaymentMethods.Where(x => x.Type == "cardconnect" && x.Status == CommonConstants.PaymentMethodStatus.Success && x.Payment.TransactionType == "Void").ToList();
-                foreach (var vo in voidcardconnectPaymentMethodList)
-                {
-                    var matchingPaymentMethod = innerPaymentMethods.Where(
-                        x => x.Type == "cardconnect" && x.Status == CommonConstants.PaymentMethodStatus.Success &&
-                        x.Payment.ReferenceNumber == vo.Payment.STIN &&
-                        x.Payment.TransactionType == "Charge").FirstOrDefault();
-                    innerPaymentMethods.Remove(matchingPaymentMethod);
-                }
-
-                var voidclover = innerPaymentMethods.Where(x => x.Type == "cloverconnect" && x.Status == CommonConstants.PaymentMethodStatus.Success && x.Payment.TransactionType == "Void").ToList();
-                foreach (var vo in voidcloverconnectPaymentMethodList)
-                {
-                    var matchingPaymentMethod = innerPaymentMethods.Where(
-                        x => x.Type == "cloverconnect" && x.Status == CommonConstants.PaymentMethodStatus.Success &&
-                        x.Payment.ReferenceNumber == vo.Payment.STIN &&
-                        x.Payment.TransactionType == "Charge").FirstOrDefault();
-                    innerPaymentMethods.Remove(matchingPaymentMethod);
-                }
+                // The void lists come from the full payment list. A void anywhere in the order
+                // therefore cancels a matching recent charge, even when the void is not among the
+                // recent payments.
+                RemoveVoidedCharges(innerPaymentMethods, voidFirstPayPaymentMethodList);
+                RemoveVoidedCharges(innerPaymentMethods, voidsoundPaymentMethodList);
+                RemoveVoidedCharges(innerPaymentMethods, voidPOSLinkPaymentMethodList);
+                RemoveVoidedCharges(innerPaymentMethods, voidcardconnectPaymentMethodList);
+                RemoveVoidedCharges(innerPaymentMethods, voidcloverconnectPaymentMethodList);
                 // When every recent charge was cancelled by a void, there is nothing to print, and
                 // this still counts as success.
                 if (innerPaymentMethods == null || innerPaymentMethods.Count == 0)
@@ -267,5 +181,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes from the payments each successful charge that one of the given voids cancels.
+        /// The two arguments must be different lists, because the voids are enumerated while
+        /// charges are taken out of the payments.
+        /// </summary>
+        private static void RemoveVoidedCharges(List<PaymentMethods2> payments, List<PaymentMethods2> voidPaymentMethods)
+        {
+            foreach (var voidPaymentMethod in voidPaymentMethods)
+            {
+                // A void cancels a charge of the same Type when the charge's ReferenceNumber equals
+                // the void's STIN. For example, a charge with reference "R1" and a void with STIN
+                // "R1" remove the charge, while the void entry itself stays in the list. Only the
+                // first matching charge goes for each void.
+                var matchingPaymentMethod = payments.Where(
+                    x => x.Type == voidPaymentMethod.Type &&
+                    x.Status == CommonConstants.PaymentMethodStatus.Success &&
+                    x.Payment.ReferenceNumber == voidPaymentMethod.Payment.STIN &&
+                    x.Payment.TransactionType == "Charge").FirstOrDefault();
+                // When no charge matches, FirstOrDefault gives null and List.Remove finds nothing
+                // to remove, so the list is unchanged.
+                payments.Remove(matchingPaymentMethod);
+            }
+        }
+
     }
 }
